The item row registry gives no help when data goes wrong. Two rows sharing an ID or IDText overwrite each other silently, a row with no IDText stops the load without saying which row it was, and failed lookups either return null quietly or throw without reliably naming the ID. We want the console, and the exception text for failed category lookups, to say which row or key is at fault and whether anything was loaded. Repeated failed row lookups must not flood the log. Returned values, exception types and which row wins must stay as they are.

The registry is filled by ItemRow.PostProcess and read through GetRow and GetType. Each of these can go wrong because of bad data, and in none of them does the present code say anything useful. The symptoms surface later, in whichever dialog or icon happens to need the row, far from the table entry that caused them. I want the evidence to appear where the fault is first known.

Registration comes first. PostProcess assigns through the indexer into TypeMap, TypeMapStr, RowMap and RowMapStr, so a second row with the same key simply takes the slot. That is the documented rule and I keep it. What is missing is any sign that it happened, and since designers edit tables by hand, probably most collisions are mistakes rather than deliberate overrides.

A concrete case shows how confusing this gets. Suppose the table holds ID 7 with IDText sword, then ID 7 with IDText axe. Today GetRow<ItemRow>(7) gives the axe row, while GetRow<ItemRow>("sword") still gives the first row, whose ID is also 7. The numeric and text views disagree, and nothing is printed. With the new lines both lookups give the same answers, but loading warns that ID 7 was 'sword' (ItemRow, ID 7) and is now 'axe' (ItemRow, ID 7).

The check has to run before the four assignments, because afterwards the earlier row is gone from its slot. I look in RowMap and RowMapStr separately, since a collision may affect only one of them, as in the example. If both keys collide there are two warnings, one per key, which is honest: the two may point at different earlier rows. A row that meets itself in the map is not a replacement, so a reference comparison keeps that case quiet.

A null IDText is a different failure. Today the numeric category is stored and then the assignment into TypeMapStr throws ArgumentNullException, with no hint of the row. I log an error with the row's ID and Name, skip the text lookup in the check itself, and let the existing assignment throw exactly where it does now. Skipping such a row would be kinder to the player, but it would change what loads, and that is a separate decision.

PostProcess also ends with one line stating how many rows it handled and how many replaced an earlier entry. For the two-row example it reports 2 rows, 1 of them replacing earlier entries. It is cheap, it appears once per table load, and it answers the first question anyone asks when items are missing: did the table arrive, and with roughly the right number of rows in it?

Lookups are next. GetRow ignores the result of TryGetValue and returns the as cast, so null covers two distinct situations: the key is unknown, or the row exists but is of another class. A caller cannot tell these apart, and neither can someone reading a null reference trace further on. The stored row is already in hand at that point, so separating them costs nothing.

I give the two situations different levels. An unknown key is a warning, because it nearly always means a stale ID or a table that has not loaded. A class mismatch is an ordinary log entry, because a caller may reasonably ask for one kind of row and accept null when the ID belongs to another. Treating that as a warning would accuse code that is probably correct. Neither case throws, and both still return null.

Volume matters, since interface code may repeat the same lookup many times. I keep a set of what has been reported, keyed by the lookup key together with the requested class name, and print each combination only once. Asking for ID 42 as ItemRow a hundred times gives one warning. Clear empties the set, so after a reload the same miss is reported afresh. StaticData calls Clear before loading tables, so a miss made too early does not hide a real one later.

That set brings one risk. Plain dictionary reads from several threads are harmless while nobody writes, but a set modified on a miss is not. Game server code works with these rows too, and it probably serves sessions on more than one thread. I therefore take a lock around adding to the set and around emptying it. Successful lookups never reach the lock, and they build no strings, so the common path stays as light as it is.

GetType differs in that an unregistered key throws. InventoryItemBase switches directly on its result, so returning some default category would send an unknown item down a wrong branch; the throw must remain. I replace the indexer with TryGetValue and raise KeyNotFoundException myself. A null text key still raises ArgumentNullException, because TryGetValue rejects null just as the indexer does. Logging as well as throwing would report the same fault twice, so the message carries everything.

Take GetType(42) against a registry with three distinct rows. At present the exception text is the framework's own, which on some runtimes does not even mention the key. Afterwards it reads that there is no category for ID 42 and that the registry holds 3 rows by ID and 3 by IDText. If nothing is loaded both counts are 0, which immediately separates a startup ordering fault from a bad ID. The same summary closes the warning for an unknown row.

I considered putting the collision check straight into PostProcess, where it is used today. I place it in BaseItemRow as a protected helper instead, because the maps are shared and other row classes have their own PostProcess. Those that write to the same maps probably deserve the same warning, and they could call it later. Until they do, a collision is reported only when an item row is the one arriving, which is a limit worth knowing.

A test should pin down behaviour before wording. Registering the two rows with ID 7 should leave the lookup results described above and give one warning; registering the same table again without clearing should be judged by its actual replacements. An unknown ID should return null twice with one warning, then warn again after Clear. GetType on an unknown key should throw KeyNotFoundException with the key in its message, and a null IDText should still end in ArgumentNullException after the logged error.

@@ -3,7 +3,8 @@
  * ItemRow.PostProcess walks a DataTable and records each row in the dictionaries that BaseItemRow
  * holds, tagging each as an Item. GetRow and GetType then look rows up by numeric ID or by IDText.
  * Clear empties every map. The maps are static, so all subclasses share one registry, and lookups
- * find nothing until PostProcess has run.
+ * find nothing until PostProcess has run. Replaced rows and failed row lookups are logged, and a
+ * failed GetType names the key in its exception.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,14 @@
     protected static Dictionary<string, BaseItemRow> RowMapStr = new Dictionary<string, BaseItemRow>();
 
     /// <summary>
+    /// Failed GetRow calls already logged since the last Clear. Lock it before use, since lookups
+    /// may come from more than one thread.
+    /// </summary>
+    private static readonly HashSet<string> ReportedLookups = new HashSet<string>();
+
+    /// <summary>
     /// Returns null when the ID is unregistered or when the stored row is not a T, since the as
-    /// cast yields null on a mismatch.
+    /// cast yields null on a mismatch. Either case is logged once per key and requested type.
     /// </summary>
     public static T GetRow<T>(uint id)
         where T : BaseItemRow
@@ -70,7 +77,11 @@
         BaseItemRow ret;
         RowMap.TryGetValue(id, out ret);
 
-        return ret as T;
+        T row = ret as T;
+        if (row == null)
+            ReportNoRow("ID " + id, typeof(T), ret);
+
+        return row;
     }
     public static T GetRow<T>(string id)
         where T : BaseItemRow
@@ -78,21 +89,33 @@
         BaseItemRow ret;
         RowMapStr.TryGetValue(id, out ret);
 
-        return ret as T;
-    }
-
-    /// <summary>
-    /// Unlike GetRow, this uses the indexer, so an ID that was never registered throws
-    /// KeyNotFoundException.
+        T row = ret as T;
+        if (row == null)
+            ReportNoRow("IDText '" + id + "'", typeof(T), ret);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Unlike GetRow, an ID that was never registered throws KeyNotFoundException. The message
+    /// names the ID and says how much is registered.
     /// </summary>
     public static ItemCategory GetType(uint id)
     {
-        return TypeMap[id];
+        ItemCategory category;
+        if (!TypeMap.TryGetValue(id, out category))
+            throw new KeyNotFoundException("BaseItemRow: no category for ID " + id + "; " + DescribeRegistry());
+
+        return category;
     }
 
     public static ItemCategory GetType(string id)
     {
-        return TypeMapStr[id];
+        ItemCategory category;
+        if (!TypeMapStr.TryGetValue(id, out category))
+            throw new KeyNotFoundException("BaseItemRow: no category for IDText '" + id + "'; " + DescribeRegistry());
+
+        return category;
     }
 
     /// <summary>
@@ -104,6 +127,66 @@
         TypeMapStr.Clear();
         RowMap.Clear();
         RowMapStr.Clear();
+
+        lock (ReportedLookups)
+        {
+            ReportedLookups.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Call before storing a row in the maps. Logs each earlier row it is about to replace and
+    /// returns true if there was one. A row without an IDText is logged as an error.
+    /// </summary>
+    protected static bool ReportReplaced(BaseItemRow row)
+    {
+        bool replaced = false;
+        BaseItemRow earlier;
+
+        if (RowMap.TryGetValue(row.ID, out earlier) && !ReferenceEquals(earlier, row))
+        {
+            Debug.LogWarning("BaseItemRow: ID " + row.ID + " was " + DescribeRow(earlier) + " and is now " + DescribeRow(row));
+            replaced = true;
+        }
+
+        if (row.IDText == null)
+        {
+            Debug.LogError("BaseItemRow: row with ID " + row.ID + " and Name '" + row.Name + "' has no IDText");
+        }
+        else if (RowMapStr.TryGetValue(row.IDText, out earlier) && !ReferenceEquals(earlier, row))
+        {
+            Debug.LogWarning("BaseItemRow: IDText '" + row.IDText + "' was " + DescribeRow(earlier) + " and is now " + DescribeRow(row));
+            replaced = true;
+        }
+
+        return replaced;
+    }
+
+    /// <summary>
+    /// A row of another type is only a plain log entry, since callers may be probing for a type.
+    /// </summary>
+    private static void ReportNoRow(string key, System.Type wanted, BaseItemRow found)
+    {
+        lock (ReportedLookups)
+        {
+            if (!ReportedLookups.Add(key + " as " + wanted.Name))
+                return;
+        }
+
+        if (found != null)
+            Debug.Log("BaseItemRow: " + key + " is " + DescribeRow(found) + ", not a " + wanted.Name);
+        else
+            Debug.LogWarning("BaseItemRow: no " + wanted.Name + " for " + key + "; " + DescribeRegistry());
+    }
+
+    private static string DescribeRow(BaseItemRow row)
+    {
+        return "'" + row.IDText + "' (" + row.GetType().Name + ", ID " + row.ID + ")";
+    }
+
+    private static string DescribeRegistry()
+    {
+        return "the registry holds " + RowMap.Count + " rows by ID and " + RowMapStr.Count + " by IDText";
     }
 }
 
@@ -143,18 +226,24 @@
 	public string FusingGroup;
 
     /// <summary>
-    /// A later row with the same ID or IDText replaces the earlier entry in both maps.
+    /// A later row with the same ID or IDText replaces the earlier entry in both maps. Each
+    /// replacement is logged, followed by a summary of the whole table.
     /// </summary>
     public static void PostProcess(DataTable<ItemRow> table)
     {
+        int replaced = 0;
         for (int i = 0; i < table.Data.Count; ++i)
         {
             var row = table.Data[i];
             row.ID = row.ID;
+            if (ReportReplaced(row))
+                ++replaced;
             TypeMap[table.Data[i].ID] = ItemCategory.Item;
             TypeMapStr[table.Data[i].IDText] = ItemCategory.Item;
             RowMap[table.Data[i].ID] = table.Data[i];
             RowMapStr[table.Data[i].IDText] = table.Data[i];
         }
-    }
-}
+
+        Debug.Log("ItemRow: registered " + table.Data.Count + " rows, " + replaced + " of them replacing earlier entries");
+    }
+}
